The Close and Copy buttons in the log dialog's side panel are each set up with the same seven properties: left edge, width, height, tab index, text, visual style and click handler. Only the text, the handler and the vertical position differ, and the copy button's top of 34 exists only because someone worked out 3 + 25 + 6 by hand. The side panel's width of 112 likewise repeats the button width and margin. Adding a third button, or resizing the existing two, means changing several literals that must agree. The layout should keep these numbers in one place, and the dialog should look and behave exactly as it does now.

Today `InitializeComponent` creates `bClose` and `bCopy` as bare `new System.Windows.Forms.Button ( )` instances and later gives each one its own block. Each block sets `Location`, `Name`, `Size`, `TabIndex`, `Text`, `UseVisualStyleBackColor` and `Click`. The two blocks are almost identical. Both buttons sit at x = 6, both are 100 by 25, and both use visual styles. They differ in the name, the caption, the handler, the tab index (0 and 1) and the y coordinate (3 and 34). Close also sets `DialogResult.OK`, which is the only property that belongs to one button alone.

The awkward part is that the stacking rule is never written down. The 34 is the first top of 3, plus the button height of 25, plus a gap of 6, and nothing in the code says so. Changing the button height to 30 would shrink the gap between the close and copy buttons to a single pixel unless someone also recalculated 34. The panel width of 112 is a second hidden sum: 6 of margin, 100 of button, and 6 more on the right. All of these numbers have to agree, and none of them refers to the others.

I want the column's geometry as named constants, plus one small factory that makes a side button from what actually varies. The constants are a left edge of 6, a first top of 3, a gap of 6, a width of 100 and a height of 25. The factory takes the name, the caption, a slot number and the click handler. The slot gives both the vertical position and the tab index, because on this panel those already run together: Close is slot 0 with tab index 0 and Copy is slot 1 with tab index 1. The one property special to Close, its `DialogResult`, stays in the bClose section of `InitializeComponent`, where it is easy to find.

I considered a loop over an array of caption and handler pairs. With only two buttons, and with each button needing its own field (`bClose` is also the form's `AcceptButton`), a loop would hide more than it saves. Another option is a helper that takes an already-created button and configures it in place, which would leave the `new` lines alone. A factory that returns the button is simpler, though, because creation and setup then happen in one expression per button and the two empty constructor calls disappear.

Ordering is the one thing that needs care. `panel1.Controls.Add ( this.bCopy )` and `panel1.Controls.Add ( this.bClose )` run well before the old button blocks. So the buttons must already exist at that point, or the panel would receive null references and silently end up with no buttons. The factory calls therefore replace the two `new` lines near the top of the method, next to the creation of `panel1`, `panel2` and `rtxtLog`. Then every field is assigned before anything adds it to a parent. The click handlers get wired a little earlier than before, but nothing during `InitializeComponent` can raise a click, so this changes nothing.

The factory can be static. It touches no instance state, and the caller passes the handler as `new System.EventHandler ( this.bClose_Click )`, which binds the instance. The factory also sets `Name` to the same strings as before, "bClose" and "bCopy", so anything that looks up the controls by name still finds them.

The panel width becomes `ButtonLeft * 2 + ButtonWidth`. With the constants that is 6 * 2 + 100 = 112, the same value as today. I am leaving `panel1.Location` at 380 and the client size at 492. Docking recomputes the location anyway, and the existing comment on `panel2` about taking 380 of the 492 pixels stays true.

Here are the concrete values. Under the present code, Close sits at (6, 3) and Copy at (6, 34), both 100 by 25, with tab indices 0 and 1. Under the factory, slot 0 gives the point (6, 3 + 0 * (25 + 6)) = (6, 3) and tab index 0, and slot 1 gives (6, 3 + 1 * 31) = (6, 34) and tab index 1. Sizes come out as 100 by 25 for both. If the height later became 30, slot 1 would move to 3 + 36 = 39 by itself, with no hand arithmetic.

Once `InitializeComponent` calls a hand-written helper, the Visual Studio designer can no longer read it back. The form is already maintained by hand, since the method carries explanatory comments the designer would not write. Still, the summary saying "Required method for Designer support - do not modify the contents of this method with the code editor" would become actively misleading. So I am renaming the region and rewriting that summary to say the method is kept by hand and that the buttons come from the factory. That is the only comment my change makes false. The others, about docking order, read-only mode and the clipboard, still hold.

Nothing a caller sees changes. The constructor is untouched: `new LogDialog ( "line one\nline two", false )` still loads the text through `Text`, and the RTF sample still goes through `Rtf`. `ShowDialog` still returns `OK` when Close is pressed, because `bClose.DialogResult` is still set. `AcceptButton` still points at the same `bClose` field. Copy still puts `rtxtLog.Rtf` on the clipboard, and Copy still has no dialog result, because the factory never sets one.

A test for this should build a dialog and check the resulting layout, not the code that produced it. Close should be at (6, 3) and Copy at (6, 34), both 100 by 25, with tab indices 0 and 1 and captions "Close" and "Copy". Close should carry `DialogResult.OK`, Copy should carry `DialogResult.None`, and the side panel should be 112 wide. The test should also check that `panel1.Controls` contains exactly the two buttons. That is the check that would fail if the buttons were ever created after they were added to the panel.

The change falls into five areas. First, a block of layout constants beside the control fields. Second, the renamed region, the new summary and the two factory calls in place of the bare constructors. Third, the derived panel width. Fourth, the two button sections collapsed to the single `DialogResult` line. Fifth, the factory itself, placed at the end of the layout region.

@@ -22,6 +22,14 @@
         private System.Windows.Forms.RichTextBox rtxtLog;
         private System.Windows.Forms.Button bCopy;
         private System.Windows.Forms.Button bClose;
+
+        // Geometry of the button column on panel1. Buttons are stacked from ButtonTop down, one
+        // ButtonHeight plus ButtonGap apart, with ButtonLeft of margin on both sides.
+        private const int ButtonLeft = 6;
+        private const int ButtonTop = 3;
+        private const int ButtonGap = 6;
+        private const int ButtonWidth = 100;
+        private const int ButtonHeight = 25;
 
         /// <summary>
         /// Rtf decides how Log is read. The Rtf property parses it as RTF markup and throws
@@ -51,18 +59,19 @@
             base.Dispose ( disposing );
         }
 
-        #region Windows Form Designer generated code
+        #region Layout
         /// <summary>
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
+        /// Builds the controls and their layout. This method is maintained by hand: the side
+        /// buttons come from CreateSideButton, which the Designer cannot read back.
         /// </summary>
         private void InitializeComponent ( )
         {
             this.panel1 = new System.Windows.Forms.Panel ( );
             this.panel2 = new System.Windows.Forms.Panel ( );
             this.rtxtLog = new System.Windows.Forms.RichTextBox ( );
-            this.bClose = new System.Windows.Forms.Button ( );
-            this.bCopy = new System.Windows.Forms.Button ( );
+            // The buttons must exist before panel1.Controls.Add below runs.
+            this.bClose = CreateSideButton ( "bClose", "Close", 0, new System.EventHandler ( this.bClose_Click ) );
+            this.bCopy = CreateSideButton ( "bCopy", "Copy", 1, new System.EventHandler ( this.bCopy_Click ) );
             this.panel1.SuspendLayout ( );
             this.panel2.SuspendLayout ( );
             this.SuspendLayout ( );
@@ -74,7 +83,8 @@
             this.panel1.Dock = System.Windows.Forms.DockStyle.Right;
             this.panel1.Location = new System.Drawing.Point ( 380, 0 );
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size ( 112, 273 );
+            // As wide as one button with ButtonLeft of margin on each side.
+            this.panel1.Size = new System.Drawing.Size ( ButtonLeft * 2 + ButtonWidth, 273 );
             this.panel1.TabIndex = 0;
             // 
             // panel2
@@ -102,24 +112,9 @@
             // 
             // bClose
             // 
+            // CreateSideButton sets the properties both buttons share; only the dialog result is
+            // particular to Close.
             this.bClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.bClose.Location = new System.Drawing.Point ( 6, 3 );
-            this.bClose.Name = "bClose";
-            this.bClose.Size = new System.Drawing.Size ( 100, 25 );
-            this.bClose.TabIndex = 0;
-            this.bClose.Text = "Close";
-            this.bClose.UseVisualStyleBackColor = true;
-            this.bClose.Click += new System.EventHandler ( this.bClose_Click );
-            // 
-            // bCopy
-            // 
-            this.bCopy.Location = new System.Drawing.Point ( 6, 34 );
-            this.bCopy.Name = "bCopy";
-            this.bCopy.Size = new System.Drawing.Size ( 100, 25 );
-            this.bCopy.TabIndex = 1;
-            this.bCopy.Text = "Copy";
-            this.bCopy.UseVisualStyleBackColor = true;
-            this.bCopy.Click += new System.EventHandler ( this.bCopy_Click );
             // 
             // LogDialog
             // 
@@ -145,6 +140,21 @@
             this.ResumeLayout ( false );
 
         }
+
+        // Creates one button of the column on panel1. Slot 0 sits at ButtonTop and each further
+        // slot lies one button height plus ButtonGap below; the slot is also the tab index.
+        private static System.Windows.Forms.Button CreateSideButton ( string name, string text, int slot, System.EventHandler click )
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button ( );
+            button.Location = new System.Drawing.Point ( ButtonLeft, ButtonTop + slot * ( ButtonHeight + ButtonGap ) );
+            button.Name = name;
+            button.Size = new System.Drawing.Size ( ButtonWidth, ButtonHeight );
+            button.TabIndex = slot;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+            return button;
+        }
         #endregion
 
         private void bClose_Click ( object sender, EventArgs e )
